An e-mail or website attribute that is given only an address shows that address as its display name. If the same attribute is written with both arguments and the name is empty or only spaces, the blank text is kept. Anything that prints the name or uses it as link text then shows nothing, even though a usable address is present. A missing or blank display name should give the address instead, for both the e-mail and the website attributes and everything derived from them. Names with real content must come back exactly as written.

The two base attributes, EmailAddressAttribute and WebsiteUrlAttribute, each hold a pair: something to show and something to reach. Their two-argument constructors copy strDisplayName straight into DisplayName. The single-argument overloads pass the address for both parts, so there the visible text is never poorer than the address. The class therefore already has an idea of what to show when nobody supplies a name, but it applies it only when the name is left out by choosing the shorter overload.

The gap is a name that is supplied but says nothing. An assembly may fill the first argument from a constant that is empty in some configurations, or somebody may write an empty string because no special name is wanted. The constructor cannot tell this from a real name and stores it. Nothing fails at that point; the loss only shows later, as an empty label or a link without text.

Concretely, with an empty string as the first argument and "inbox" as the second, an EmailAddressAttribute today has DisplayName equal to the empty string and EmailAddress equal to "inbox". After the change DisplayName is "inbox" as well, which is what the single-argument form gives for the same address. With "Help desk" and "inbox", DisplayName is "Help desk" both before and after.

This matters to consumers because they ask for the name on its own. I know that ApplicationUtility has a GetWebsiteDisplayName lookup that is called with a concrete website attribute type and the entry assembly. It probably just returns the DisplayName of the attribute it finds, so a blank value would go straight through to whoever shows it.

I could put the fallback into such a lookup, but then any code that reads DisplayName directly would still get the blank text, and the rule would sit away from the overloads that already express it. Rejecting a blank name with an exception is worse. An attribute's constructor runs when the attribute is read through reflection, so the exception would surface in the running application while it is only trying to show contact details. Falling back is milder and matches what the short overload does.

The right moment is the two-argument constructor. Both values are at hand there, and the single-argument overloads chain into it, so every way of building the object passes through one place. The setters are private, so a derived class cannot put another value in afterwards. Resolving in the getter would also work, but it would mean replacing the automatic property with a field and repeating the decision on every read for no gain.

The two bases share no common parent other than Attribute. Introducing one just for this would alter the type hierarchy that reflection lookups work against, which is a lot of risk for one condition. Writing the condition out in both constructors would let the two drift apart. I prefer a small internal static helper, DisplayNameRule.Resolve, which takes the name and the address and returns the text to show. Being internal, it adds nothing to the public surface of the assembly.

For the test itself I treat null, the empty string and pure white space alike, since all three look the same to a reader. I compare the trimmed length with zero instead of calling string.IsNullOrWhiteSpace, because I do not know which framework version the project targets and that method only arrives with .NET 4. Trimming is used for the decision only. A name such as " Help desk " is returned with its spaces, because tidying names is a different matter and would alter values that work today.

The edges stay calm. A single argument that is itself blank or null reaches the constructor as both name and address, so the fallback returns the same value as before and the short form yields what it always did. If both arguments are blank but differ, DisplayName becomes the blank address, which is no more useful but no less so either. The only visible difference is for a two-argument use with a blank name: code that relied on DisplayName being blank to detect a missing name would now see the address and would have to compare the two properties. I think that is the right trade, and the documentation on the constructor and on DisplayName should state it.

Tests should cover both families: an empty name, a name of spaces and a null name each give the address, while the address property keeps its value. One case should pin that a padded real name comes back untouched, and one that the single-argument form still returns its argument for both properties. A derived attribute built with a blank name is worth a case too, since those are the types that lookups ask for. Signatures do not change, so existing declarations should compile as they are.

@@ -13,9 +13,15 @@
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public class EmailAddressAttribute : Attribute
 	{
+		/// <summary>
+		/// Assigns an e-mail address together with the name to show for it. If the name is missing or blank
+		/// the address is used as the display name.
+		/// </summary>
+		/// <param name="strDisplayName">The name to show for the address.</param>
+		/// <param name="strEmailAddress">The e-mail address itself.</param>
 		public EmailAddressAttribute(string strDisplayName, string strEmailAddress)
 		{
-			this.DisplayName = strDisplayName;
+			this.DisplayName = DisplayNameRule.Resolve(strDisplayName, strEmailAddress);
 			this.EmailAddress = strEmailAddress;
 		}
 
@@ -27,6 +33,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The name to show for the e-mail address. This is the address itself if no name or only a blank name
+		/// has been assigned.
+		/// </summary>
 		public string DisplayName
 		{
 			get;
@@ -71,9 +81,15 @@
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public class WebsiteUrlAttribute : Attribute
 	{
+		/// <summary>
+		/// Assigns a website together with the name to show for it. If the name is missing or blank
+		/// the URL is used as the display name.
+		/// </summary>
+		/// <param name="strDisplayName">The name to show for the website.</param>
+		/// <param name="strUrl">The URL of the website.</param>
 		public WebsiteUrlAttribute(string strDisplayName, string strUrl)
 		{
-			this.DisplayName = strDisplayName;
+			this.DisplayName = DisplayNameRule.Resolve(strDisplayName, strUrl);
 			this.Url = strUrl;
 		}
 
@@ -85,6 +101,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The name to show for the website. This is the URL itself if no name or only a blank name
+		/// has been assigned.
+		/// </summary>
 		public string DisplayName
 		{
 			get;
@@ -197,4 +217,26 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Decides which text the e-mail address and website attributes show.
+	/// </summary>
+	internal static class DisplayNameRule
+	{
+		/// <summary>
+		/// Returns the display name as it was given, or the address if the name is missing or blank.
+		/// </summary>
+		/// <param name="strDisplayName">The assigned display name.</param>
+		/// <param name="strAddress">The e-mail address or URL the name stands for.</param>
+		internal static string Resolve(string strDisplayName, string strAddress)
+		{
+			// Trim only for the check, a name with content is returned unchanged.
+			if (strDisplayName == null || strDisplayName.Trim().Length == 0)
+			{
+				return strAddress;
+			}
+
+			return strDisplayName;
+		}
+	}
 }
